Applying a sample edit whose addressed clip is not in the snapshot, or is no longer in the song, finishes silently and can still change the shared definition. It should fail with a message naming the clip and leave the song untouched. Missing siblings should still be skipped.

Apply assigns the shared part of the target to the definition first, and only then walks the recorded clips, skipping any that FindClip cannot locate. That skip makes no distinction between a sibling and the addressed clip. Yet the addressed clip is the one the user's command is about, and the doc comment promises that it gets a copy of the target. If it is missing, the promise is broken without a word, and by then the definition has already taken the new spec.

Take a snapshot with addressed clip A and sibling B, both linked to a definition that still exists, where A has since been deleted from its channel. Today Apply with A's id overwrites the definition, skips A, goes on to B and returns normally. With the new checks it throws an InvalidOperationException naming A and its channel, and neither the definition nor B changes. Passing an id X that was never recorded is similar: today the definition is overwritten and the loop never visits X, while afterwards an ArgumentException for targetClipId names X.

I want both checks ahead of the definition assignment. Throwing from the skip inside the loop would be shorter, but the definition would already be changed by then, and perhaps some siblings too. I keep two exception types because the causes differ: an unrecorded id is a caller's mistake, whereas a vanished clip means the song no longer matches the snapshot. A missing sibling stays a plain skip, since the command can still do its work without it, and a comment should say why that skip is now safe.

The edit classes take a snapshot of a clip and then call Apply with their ClipId, which is probably that same clip's id, so normal do and redo should never reach either exception; that still has to be checked. I match against any recorded clip and not only the first, so a sibling's id is still accepted. Tests should pin both exceptions, that the definition and siblings are unchanged after each, and that a deleted sibling still lets the edit through.

@@ -52,14 +52,31 @@
     /// <param name="target">The spec the user's command produced for the addressed clip. The
     /// addressed clip gets a copy of it. Its siblings get its shared part, with their own fades
     /// kept.</param>
+    /// <exception cref="ArgumentException">The addressed clip was never recorded by this
+    /// snapshot.</exception>
+    /// <exception cref="InvalidOperationException">The addressed clip is no longer in the
+    /// song.</exception>
     public void Apply(Song song, Guid targetClipId, SampleClipSource target)
     {
+        // Both checks come before the first assignment, so a failed edit leaves the definition and
+        // the siblings as they were.
+        var addressed = clips.FindIndex(recorded => recorded.ClipId == targetClipId);
+        if (addressed < 0)
+            throw new ArgumentException(
+                $"Clip {targetClipId} was not recorded by this sample snapshot.",
+                nameof(targetClipId));
+        var addressedChannelId = clips[addressed].ChannelId;
+        if (FindClip(song, addressedChannelId, targetClipId) is null)
+            throw new InvalidOperationException(
+                $"Cannot apply the sample edit: clip {targetClipId} is no longer in channel {addressedChannelId}.");
+
         var definition = SampleClipLinks.Find(song, definitionId);
         // When the definition no longer exists, nothing is assigned.
         definition?.Source = SampleClipLinks.SharedOf(target);
         foreach (var (channelId, clipId, source) in clips)
         {
             var clip = FindClip(song, channelId, clipId);
+            // Only a sibling can be missing here, and the edit is still complete without it.
             if (clip is null) continue;
 
             // If the definition is gone, siblings take the target's shared part directly, so they
